When the certificate grid is posted back, a row can be marked as selected and still arrive without anything that says which certificate it stands for. Model validation accepts such a row silently, so the failure can only appear later, during the upload or validation. Report this as a validation error on the affected row, with a message telling the user what to do. Unselected rows must stay unaffected.

UploadValidateCertificateRow is a plain class that implements no interface, and the comment on its first flag says that the flag marks, after a post, which rows the user chose. Nothing in the class declaration ties that choice to the data needed to act on it. A posted row holds only the values that were sent with it. If the identifiers are missing, the row looks chosen but points at no certificate, and the row type has no way to object. The consuming code then probably fails on a null string or finds nothing, far from the actual cause.

I want the row itself to state this rule, so I implement IValidatableObject on it. MVC runs Validate on each bound element of a collection and prefixes the error key with the element's index, so the message lands on the right row. A Required attribute on CertificateNo would be simpler, but it would also reject unselected rows, and it would reject rows that are legitimately identified by another value such as QueueId. Putting the check on the outer model would mean building the indexed member names by hand.

The question is what counts as a reference. I do not know which fields each view emits, so I accept any one of CertificateNo, AnnualPermitNo, ApplicationNo, SeqNbr, QueueId, DocRefNbr, DocNbr, CertificatePath or FilePath. This is deliberately lenient: SeqNbr alone is weak evidence, but refusing a row that an action can handle would be worse. AccountNo does not count, because an account number does not single out a certificate. Whitespace counts as blank.

Take a row with SelectF true and every string null. Today the row type raises no objection; with the new code Validate yields one ValidationResult whose member is SelectF, so for the first row the key is UploadValidateCertificateRows[0].SelectF. A row with SelectF true and QueueId "42" yields nothing, and neither does a completely empty row with SelectF false. Tests should pin down these three cases, a selected row whose CertificateNo is only spaces, which must fail, and a selected row carrying only AccountNo, which must also fail.

Callers will notice one thing: ModelState becomes invalid for a post containing such a row, even if that post was only meant to run a new search. An action that never checks ModelState carries on as before, so it still has to be checked that the upload actions do so and that the view shows the error. The message is a literal in English, because a localised text would need a new resource entry outside this class. The helper that looks for a reference is a private method and not a property, so it adds nothing to binding or serialization.

@@ -70,8 +70,9 @@
         /// One grid row. Every identifier here is a string, including year, month, sequence and
         /// supplement values, so comparing or sorting them is textual: for example "10" sorts
         /// before "9".
+        /// A selected row that carries nothing to identify its certificate fails model validation.
         /// </summary>
-        public class UploadValidateCertificateRow
+        public class UploadValidateCertificateRow : IValidatableObject
         {
             /// <summary>
             /// Per-row selection flag that defaults to false. After a post it marks which rows the
@@ -107,6 +108,37 @@
             /// </summary>
             public bool IsFileUploadEnabled { get; set; }
 
+            /// <summary>
+            /// Reports a selected row that came back without any reference to its certificate.
+            /// Rows that are not selected are never reported.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (SelectF && !HasCertificateReference())
+                {
+                    yield return new ValidationResult(
+                        "The certificate on this selected row could not be identified. Run the search again and reselect it.",
+                        new[] { nameof(SelectF) });
+                }
+            }
+
+            /// <summary>
+            /// Any single value is enough, because views may emit different fields for a row.
+            /// AccountNo is left out: it does not single out a certificate.
+            /// </summary>
+            private bool HasCertificateReference()
+            {
+                return !string.IsNullOrWhiteSpace(CertificateNo)
+                    || !string.IsNullOrWhiteSpace(AnnualPermitNo)
+                    || !string.IsNullOrWhiteSpace(ApplicationNo)
+                    || !string.IsNullOrWhiteSpace(SeqNbr)
+                    || !string.IsNullOrWhiteSpace(QueueId)
+                    || !string.IsNullOrWhiteSpace(DocRefNbr)
+                    || !string.IsNullOrWhiteSpace(DocNbr)
+                    || !string.IsNullOrWhiteSpace(CertificatePath)
+                    || !string.IsNullOrWhiteSpace(FilePath);
+            }
+
         }
     }
 }
